Reading the key and logger PIN from an encrypted buffer can silently produce wrong values. According to the existing comment, only whole eight-byte blocks get decrypted. A buffer of 20 to 23 bytes therefore yields a PIN built from bytes that were never decrypted, and no error is raised. Too-short buffers for the key fail with an unhelpful BitConverter exception. The big-endian word reader is also only correct on little-endian hosts. Words should always come from decrypted plaintext and read the same on every host, and a too-short buffer should fail with a clear message.

The class decrypts a copy of a caller's buffer with XTEA.DecryptTea and then picks fixed words out of the plaintext. The key is bytes 0 to 15 and the PIN is bytes 16 to 19. The comment in KeyFromEncryptedBuffer says bytes past the last full eight-byte block stay as they were. I take that as the contract of the decrypt call and build on it.

That contract matters for the PIN. Bytes 16 to 19 sit in the third block, and that block is only decrypted if the buffer holds all of bytes 16 to 23. Take a 20-byte buffer. Today LoggerPinFromEncryptedBuffer copies it, decrypts the first two blocks, and reads bytes 16 to 19, which are still ciphertext. It returns a plausible-looking uint and nothing tells the caller it is wrong. The same happens for 21, 22 and 23 bytes. That is the real bug: a silent wrong value from a partial block.

The key has a milder version of the same problem. A buffer shorter than 16 bytes cannot hold the key. Today the failure shows up inside ReadBigEndianUInt as an exception from BitConverter.ToUInt32 about the start index or the array length, which says nothing about the layout. A 14-byte buffer is the worst case. Its first block decrypts, the second is partial, the read at offset 8 returns ciphertext, and only the read at offset 12 throws. The end result is still an exception, so no wrong key escapes, but the message is poor.

The fix I want is one private step that both public readers share. It takes the source buffer and the number of plaintext bytes the caller needs. It works out how many bytes will really be decrypted, which is the length rounded down to a multiple of eight. It throws an ArgumentException naming sourceBuffer if that is less than what is needed. Otherwise it makes the copy and decrypts it exactly as the two methods do today. The copy, and the note that the caller's buffer keeps its encrypted bytes, move into this step. The two public methods currently duplicate those four lines, and only the key path carries the comment that spells out the reasoning.

The required counts come straight from the layout: 16 for the key and 20 for the PIN. Because the check compares against the decrypted length and not the raw length, a requirement of 20 means the buffer must be at least 24 bytes long. For a 20-byte buffer the new code computes 20 - 20 % 8 = 16, sees 16 < 20, and throws. The message says at least 20 decryptable bytes are needed and only 16 are there. For a 24-byte buffer it computes 24, passes, decrypts three blocks, and returns the PIN from real plaintext.

I considered just checking sourceBuffer.Length against 20, but that would let exactly the broken 20-byte case through. I also considered padding a short copy up to a full block before decrypting. That would decrypt a block that was never encrypted as a whole and produce garbage of a different kind. Refusing is the only honest answer.

The second weakness is in ReadBigEndianUInt. It reads the four bytes in host order with BitConverter.ToUInt32, turns them back into bytes, reverses them, and reads again. Its own summary says this yields big-endian on a little-endian host. Take the bytes 01 02 03 04. On a little-endian host the first read gives 0x04030201, and the reverse-and-read gives 0x01020304, which is right. On a big-endian host the first read already gives 0x01020304, the reverse turns the bytes into 04 03 02 01, and the result is 0x04030201, which is wrong. Composing the value with shifts, byte at start shifted left 24, then 16, then 8, then the last byte, gives 0x01020304 on every host. It also drops a temporary array. The summary gets rewritten so it no longer describes the host-dependent trick.

The shift version indexes the buffer directly, so out-of-range reads would now surface as IndexOutOfRangeException rather than BitConverter's exceptions. That cannot happen through the public methods anymore, because the length check runs first and both offsets used, 0 to 12 and 16, end inside the required lengths. ReadBigEndianUInt is private, so no other caller depends on its exception type.

HexKeyFromEncryptedBuffer needs no change of its own. It goes through KeyFromEncryptedBuffer and inherits the check. Its eight-digit padding still makes the result 32 characters. The string constructor, GetCryptKeyFromString and the stored RldCryptKey are untouched, and so is the call to XTEA.DecryptTea and its arguments.

A null sourceBuffer fails with a NullReferenceException today on sourceBuffer.Length, and it still does, now in the shared step. I am not adding a null guard, because that is not what this fix is about. Valid inputs behave as before on little-endian hosts. A 24-byte or longer buffer gives the same key and the same PIN, and a buffer of 16 or more bytes gives the same key. The header comment at the top of the class gains a sentence saying that words are only read from whole decrypted blocks, so the key needs 16 bytes and the PIN 24.

The caller-visible changes are these. LoggerPinFromEncryptedBuffer now throws ArgumentException for buffers of 20 to 23 bytes, where it used to return a ciphertext-derived number. Short buffers for either method now raise ArgumentException with a layout message instead of BitConverter's. Results on big-endian hosts become correct.

Tests should check the following. A 24-byte buffer gives the expected PIN, and a 16-byte buffer the expected key. Buffers of 20 and 23 bytes make LoggerPinFromEncryptedBuffer throw ArgumentException. A 15-byte buffer makes KeyFromEncryptedBuffer and HexKeyFromEncryptedBuffer throw ArgumentException. The source buffer is unchanged after each call. The word reader, exercised through a known plaintext, maps 01 02 03 04 to 0x01020304.

@@ -2,7 +2,8 @@
  * Holds a four-word key and uses XTEA.DecryptTea to decrypt fixed-layout buffers, then reads
  * big-endian words from the plaintext. Bytes 0 to 15 become a four-word key and bytes 16 to 19 a
  * logger PIN. The key is supplied either as a uint array or as text holding sixteen hex byte
- * values.
+ * values. Words are only read from whole decrypted eight-byte blocks, so reading the key needs
+ * at least 16 bytes and reading the PIN at least 24.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -64,11 +65,8 @@
         public uint[] KeyFromEncryptedBuffer(byte[] sourceBuffer)
         {
             // Decrypt tea             
-            byte[] outBuffer = new byte[sourceBuffer.Length];
-            // Decrypts a copy so the caller's buffer keeps its encrypted bytes. Bytes past the
-            // last full eight-byte block stay as they were.
-            sourceBuffer.CopyTo(outBuffer, 0);
-            XTEA.DecryptTea(outBuffer, RldCryptKey);
+            // The key spans bytes 0 to 15, which are two whole blocks.
+            byte[] outBuffer = DecryptCopy(sourceBuffer, 16);
 
             // Get Buffers (All buffers in this file have bytes reveresed)
             uint[] key = {
@@ -83,22 +81,42 @@
         public uint LoggerPinFromEncryptedBuffer(byte[] sourceBuffer)
         {
             // Decrypt tea
-            byte[] outBuffer = new byte[sourceBuffer.Length];
-            sourceBuffer.CopyTo(outBuffer, 0);
-            XTEA.DecryptTea(outBuffer, RldCryptKey);
+            // The PIN spans bytes 16 to 19, so the third block must be whole for it to be
+            // decrypted at all.
+            byte[] outBuffer = DecryptCopy(sourceBuffer, 20);
             return ReadBigEndianUInt(outBuffer, 16);
         }
 
         /// <summary>
-        /// Reading in host order and then reversing yields a big-endian value on a little-endian
-        /// host: 01 02 03 04 gives 0x01020304.
+        /// Decrypts a copy of the buffer so the caller's buffer keeps its encrypted bytes, after
+        /// checking that the first requiredLength bytes fall in whole eight-byte blocks. Bytes
+        /// past the last full block stay as they were, so reading them would return ciphertext.
+        /// </summary>
+        private byte[] DecryptCopy(byte[] sourceBuffer, int requiredLength)
+        {
+            int decryptedLength = sourceBuffer.Length - sourceBuffer.Length % 8;
+            if (decryptedLength < requiredLength)
+                throw new ArgumentException(
+                    "Encrypted buffer must hold at least " + requiredLength +
+                    " decryptable bytes, but has only " + decryptedLength + ".",
+                    "sourceBuffer");
+
+            byte[] outBuffer = new byte[sourceBuffer.Length];
+            sourceBuffer.CopyTo(outBuffer, 0);
+            XTEA.DecryptTea(outBuffer, RldCryptKey);
+            return outBuffer;
+        }
+
+        /// <summary>
+        /// Composes the word from its bytes, most significant first, so the result does not
+        /// depend on host byte order: 01 02 03 04 gives 0x01020304.
         /// </summary>
         private uint ReadBigEndianUInt(byte[] buffer, int start)
         {
-            byte[] buf = BitConverter.GetBytes(BitConverter.ToUInt32(buffer, start));
-            Array.Reverse(buf);
-
-            return BitConverter.ToUInt32(buf, 0);
+            return ((uint)buffer[start] << 24) |
+                ((uint)buffer[start + 1] << 16) |
+                ((uint)buffer[start + 2] << 8) |
+                buffer[start + 3];
         }
     }
 }
